The Word template tests only ever fill a table tag from a CSV with a single line, so nothing shows that a `{{T:name:column}}` row is repeated once per CSV line and in file order. Nothing covers a template holding two differently named tables either, each fed from its own CSV. Both are everyday uses of table tags. Please add tests for them.

Reading `document.xml` back out of the output package, and writing a CSV into the temp folder, are currently spelled out inline each time. Make both easy to reuse so new cases stay short and readable.

The test class has one large fact, `FillsTemplateToDocxAndPdf`. It builds a small template with `BuildTemplate` and extracts links with `WordProcessor.ExtractWordLinks`. It then fills the links and runs `WordProcessor` several times, to a .docx, to a .pdf, with an image and dynamic table template, and against a missing template. The table tag part uses `rooms.csv`, whose content is `"101; Office\n"`. That is one line, so the filled table is expected to read `101`, `Office`, which is exactly the single row the template already has.

That leaves the main promise of a `{{T:...}}` row untested: one copy of the row per CSV line, in order. If `WordProcessor` ignored every line after the first, or emitted the rows in reverse, the current assertion would still pass. The dynamic `{{DT}}` part checks row counts against a CSV with two lines. The plain table tag, which is probably the more common one in real templates, never sees more than one line.

The first assertion says that `{{T:name:column}}` gives one Table link per table name. Only one table name exists in the template, so the test cannot tell "one link per name" apart from "one link in total". It also cannot show that two tables are filled from their own files rather than sharing whichever CSV came first. `BuildTemplate` already takes an `extra` string that is appended to the body, so a second table can go in without touching the builder.

I plan two new facts rather than more steps in the existing one. The existing fact is already long. When one of its early asserts fails, everything after it goes unchecked. Separate facts fail on their own and report which behaviour broke. Each test gets its own temp folder through the constructor and `Dispose`, so the new facts need no extra setup.

Writing new facts the way the current code is written would mean copying two chunks. The first is the package read: `Package.Open(docx, FileMode.Open, FileAccess.Read)`, then `GetPart` on `/word/document.xml`, `GetStream`, and `XDocument.Load`. The second is `Path.Combine(dir, name)` followed by `File.WriteAllText`. The current fact already repeats the package read twice and the CSV write twice. So I am adding two small helpers beside `AddPart` and `BuildTemplate`. `LoadDocument(string docx)` returns the loaded `XDocument`. `XDocument.Load` reads the stream completely, so returning from inside the `using` blocks is safe and the package is closed afterwards. `WriteCsv(string name, string content)` writes the file into `dir` and returns its path. `LoadDocument` can be static. `WriteCsv` needs the instance's `dir`.

I also want the existing fact to use these helpers. This is not cleanup for its own sake. The helpers should be the one way these tests read output and write input, so they cannot drift from each other. The asserted values stay exactly as they are. The texts are still taken from all `t` descendants. The rows are still the `tr` elements of the last `tbl`. `rooms.csv` and `grid.csv` still receive the same content under the same names. I am moving the comment about `;` and the leading space so it sits directly above the `WriteCsv` call it describes.

The first new fact, `RepeatsTableRowForEachCsvLine`, uses the plain template. It fills `ProjectName` and `Checker` as the existing fact does. It points `rooms` at a CSV of `"101; Office\n102;Lab\n103;Store\n"`. It then takes the only table in the output with `Single()`, because the plain template has exactly one. Each row is joined to a string, in the same style the dynamic table check uses. Under the present one-line CSV the table holds a single row, "101 Office". With the new input it should hold three rows, "101 Office", "102 Lab" and "103 Store", in that order.

I keep the leading space in the first line on purpose. The existing comment says it does not reach the output, and here that has to hold for the first of several lines too. The trailing newline stays as well. The existing one-line case already shows that a final newline does not produce an empty extra row, and the new case extends that to a longer file.

The second new fact, `FillsEachTableFromItsOwnCsv`, passes a second table through `extra`. That table has one row and one cell tagged `{{T:staff:name}}`. I first assert the Table links. I filter by the `"Table"` prefix of `Type + ":" + Path`, the same text form the existing fact compares. I then order the results alphabetically, so the check does not depend on the order in which the extractor walks the document. The expected result is `{ "Table:rooms", "Table:staff" }`: two links for two names. Together with the existing assertion, that one table with two columns gives one link, this pins down "one per name" from both sides.

The fill for the second fact points `rooms` at `"101; Office\n"` and `staff` at `"Ann\nBen\n"`. Every other link gets its own `Path` as its value, as the dynamic table part of the existing fact already does for string links. For each `tbl` in the output I then join all its `t` texts. The rooms table comes first in the body and the staff table is appended after the closing note paragraph, so the expected order is "101 Office", then "Ann Ben". A mix-up, where staff were filled from rooms.csv or the other way round, would show here as "101 Office" in both places or as a missing table.

I considered giving the staff table several columns. A single column keeps the point clear: the table is filled from its own file. A one-column CSV line has no `;` at all, which also checks that a line without separators still fills its single cell. The staff table uses two lines so that row repetition is checked for it too, and not only for the first table in the document.

I am not asserting anything about CSV lines with fewer values than columns, or about an empty CSV. Nothing in the current tests establishes what `WordProcessor` does in those cases, and a test should not invent a rule. Both new facts check `ErrorMessage` for `""` after `Run`, as every run in the existing fact does except the one against a missing template. A failed fill therefore shows up as a readable message and not as a confusing row mismatch later.

The existing fact is otherwise unchanged: the same order of runs, the same culture switch around the image extraction, the same `35:17` value, the same PDF header check and the same missing template message. The new facts use only what the file already calls: `BuildTemplate`, `ExtractWordLinks`, the `WordProcessor` constructor, `Run` and `ErrorMessage`, plus LINQ and `XName` lookups already in use. No new imports are needed.

@@ -39,6 +39,22 @@
             }
         }
 
+        // Reads word/document.xml back out of a filled package
+        static XDocument LoadDocument(string docx)
+        {
+            using (Package package = Package.Open(docx, FileMode.Open, FileAccess.Read))
+            using (Stream s = package.GetPart(new Uri("/word/document.xml", UriKind.Relative)).GetStream(FileMode.Open, FileAccess.Read))
+                return XDocument.Load(s);
+        }
+
+        // Writes a CSV into the test's temp folder and returns its path
+        string WriteCsv(string name, string content)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         // A minimal Word template: string tags and a table row with table tags; document.xml indented as WordProcessor writes it
         string BuildTemplate(string extra = "")
         {
@@ -72,9 +88,8 @@
             Assert.Equal(new[] { "String:ProjectName", "String:Checker", "Table:rooms" },
                 links.Select(l => l.Type + ":" + l.Path).OrderByDescending(s => s.StartsWith("String")).ToArray());
 
-            string csv = Path.Combine(dir, "rooms.csv");
             // Columns are split on ';'. The space before Office does not reach the output.
-            File.WriteAllText(csv, "101; Office\n");
+            string csv = WriteCsv("rooms.csv", "101; Office\n");
             foreach (var l in links)
                 l.Value = l.Path == "ProjectName" ? "Tower" : l.Path == "Checker" ? "Ann" : csv;
 
@@ -82,13 +97,9 @@
             var wp = new WordProcessor(links, template, docx);
             wp.Run();
             Assert.Equal("", wp.ErrorMessage);
-            using (Package package = Package.Open(docx, FileMode.Open, FileAccess.Read))
-            using (Stream s = package.GetPart(new Uri("/word/document.xml", UriKind.Relative)).GetStream(FileMode.Open, FileAccess.Read))
-            {
-                var texts = XDocument.Load(s).Descendants(XName.Get("t", W)).Select(t => t.Value).ToArray();
-                // The long note keeps its full text after the tag inside it is filled.
-                Assert.Equal(new[] { "Project: Tower", "101", "Office", "Checked by Ann with a long note that the filled document no longer has." }, texts);
-            }
+            var texts = LoadDocument(docx).Descendants(XName.Get("t", W)).Select(t => t.Value).ToArray();
+            // The long note keeps its full text after the tag inside it is filled.
+            Assert.Equal(new[] { "Project: Tower", "101", "Office", "Checked by Ann with a long note that the filled document no longer has." }, texts);
 
             string pdf = Path.Combine(dir, "out.pdf");
             wp = new WordProcessor(links, template, pdf);
@@ -115,26 +126,66 @@
             // 100.5 pt and 50.25 pt are 35.45 mm and 17.73 mm. The value holds them truncated, as
             // width:height.
             Assert.Equal("35:17", links.Single(l => l.Type == WordProcessor.WordTag.Image).Value);
-            string grid = Path.Combine(dir, "grid.csv");
-            File.WriteAllText(grid, "a;b;c;d\ne;f;g;h\n");
+            string grid = WriteCsv("grid.csv", "a;b;c;d\ne;f;g;h\n");
             foreach (var l in links)
                 l.Value = l.Path == "grid" ? grid : l.Path == "rooms" ? csv : l.Type == WordProcessor.WordTag.Image ? "" : l.Path;
             wp = new WordProcessor(links, template, docx);
             wp.Run();
             Assert.Equal("", wp.ErrorMessage);
-            using (Package package = Package.Open(docx, FileMode.Open, FileAccess.Read))
-            using (Stream s = package.GetPart(new Uri("/word/document.xml", UriKind.Relative)).GetStream(FileMode.Open, FileAccess.Read))
-            {
-                var rows = XDocument.Load(s).Descendants(XName.Get("tbl", W)).Last().Elements(XName.Get("tr", W));
-                // The CSV has 2 rows of 4 values, and the table ends with exactly those rows
-                // although the template had three.
-                Assert.Equal(new[] { "a b c d", "e f g h" }, rows.Select(r => string.Join(" ", r.Descendants(XName.Get("t", W)).Select(t => t.Value))).ToArray());
-            }
+            var rows = LoadDocument(docx).Descendants(XName.Get("tbl", W)).Last().Elements(XName.Get("tr", W));
+            // The CSV has 2 rows of 4 values, and the table ends with exactly those rows
+            // although the template had three.
+            Assert.Equal(new[] { "a b c d", "e f g h" }, rows.Select(r => string.Join(" ", r.Descendants(XName.Get("t", W)).Select(t => t.Value))).ToArray());
 
             wp = new WordProcessor(links, Path.Combine(dir, "missing.docx"), docx);
             wp.Run();
             // A missing template is reported through ErrorMessage rather than thrown.
             Assert.EndsWith("missing.docx not found", wp.ErrorMessage);
         }
+
+        [Fact]
+        public void RepeatsTableRowForEachCsvLine()
+        {
+            string template = BuildTemplate();
+            var links = WordProcessor.ExtractWordLinks(template);
+            // Three CSV lines give three copies of the tagged row, in file order. The space
+            // before Office is dropped on the first line as well.
+            string csv = WriteCsv("rooms.csv", "101; Office\n102;Lab\n103;Store\n");
+            foreach (var l in links)
+                l.Value = l.Path == "ProjectName" ? "Tower" : l.Path == "Checker" ? "Ann" : csv;
+
+            string docx = Path.Combine(dir, "out.docx");
+            var wp = new WordProcessor(links, template, docx);
+            wp.Run();
+            Assert.Equal("", wp.ErrorMessage);
+            var rows = LoadDocument(docx).Descendants(XName.Get("tbl", W)).Single().Elements(XName.Get("tr", W));
+            Assert.Equal(new[] { "101 Office", "102 Lab", "103 Store" },
+                rows.Select(r => string.Join(" ", r.Descendants(XName.Get("t", W)).Select(t => t.Value))).ToArray());
+        }
+
+        [Fact]
+        public void FillsEachTableFromItsOwnCsv()
+        {
+            // A second table with its own name gives a second Table link, filled independently of rooms.
+            string template = BuildTemplate("<w:tbl><w:tr><w:tc><w:p><w:r><w:t>{{T:staff:name}}</w:t></w:r></w:p></w:tc></w:tr></w:tbl>");
+            var links = WordProcessor.ExtractWordLinks(template);
+            Assert.Equal(new[] { "Table:rooms", "Table:staff" },
+                links.Select(l => l.Type + ":" + l.Path).Where(s => s.StartsWith("Table")).OrderBy(s => s).ToArray());
+
+            string rooms = WriteCsv("rooms.csv", "101; Office\n");
+            // A single column needs no ';' on its lines.
+            string staff = WriteCsv("staff.csv", "Ann\nBen\n");
+            foreach (var l in links)
+                l.Value = l.Path == "rooms" ? rooms : l.Path == "staff" ? staff : l.Path;
+
+            string docx = Path.Combine(dir, "out.docx");
+            var wp = new WordProcessor(links, template, docx);
+            wp.Run();
+            Assert.Equal("", wp.ErrorMessage);
+            var tables = LoadDocument(docx).Descendants(XName.Get("tbl", W))
+                .Select(tbl => string.Join(" ", tbl.Descendants(XName.Get("t", W)).Select(t => t.Value))).ToArray();
+            // The rooms table comes first in the body, the staff table after the closing note.
+            Assert.Equal(new[] { "101 Office", "Ann Ben" }, tables);
+        }
     }
 }
